Several tests in the auto system diagram suite can pass on state they did not produce, or leave state behind that changes what other tests read.

The box-select test reads the saved model from a path an earlier run may already have written. The plan-file test overwrites `myXmlFile.xml` with a one-plan file and never restores it, and its temporary config folder is never removed. The breaker-dialog test passes even when no plans are read at all.

Each test should check only what its own run produced, and leave the working plan file and temp folders as it found them.

The box-select test builds its model with `HostRun.Model("auto.json", Model)` and takes `saved = model + ".out"` as the path where the command writes the document. Then it parses `File.ReadAllText(saved)` and checks frames, breakers and loops. The model name is fixed, so the saved path is probably the same on every run. If an earlier successful run left `auto.json.out` behind and this run fails to save, the assertions on frames and loops still read the old file. They can pass for a run that placed nothing. `Assert.Contains("Result: Succeeded", output)` does not close that gap, because a succeeded result does not prove the save reached that path.

The plan-file test points `XDG_CONFIG_HOME` at a fresh folder under the temp path. It writes two small plan files to `Path.Combine(WelviVio.LIB.Product.WorkingLocation, "myXmlFile.xml")` and restores only the environment variable in `finally`. Two things go wrong. First, the folder `rme-user-<guid>` is never deleted, so every run leaves one more behind. Second, the test writes a file with `Version="20191010"` and a single plan whose 1P breaker is "用户". That file is meant to look current, so the helper keeps it. Whether this touches the real working file depends on how `WorkingLocation` is computed. If it is read once and kept, the test has overwritten the user's real plan file. Every later call to `XmlDataHelper.GetBreakerTypeSetInfo()` in the same process then sees one plan named "Case1". That is probably fine while the redirection works, but the test should not rely on it.

The dialog test shows what that leftover does. It counts the plans, opens `CircuitBreakerForm` on index `plans`, and expects `plans - 1`. If the leftover one-plan file is read, `plans` is 1 and the expectation is index 0, which still passes. If nothing is read, `plans` is 0 and the expectation is -1. That is also what an empty combo box reports, so it passes too. The test never shows that the shipped plans were read.

For the first problem I want a small mechanism on the test class rather than scattered `File.Delete` calls. xUnit creates a new instance of the class for every test and calls `Dispose` if the class implements `System.IDisposable`. So the class gets a list of scratch paths and a helper that prepares a path the test is about to write. The helper removes whatever an earlier run left there and records the path, and `Dispose` removes every recorded path again. A shared `Remove` handles both files and folders, because the config folder needs a recursive delete.

The box-select test passes its saved path through that helper. The stale `.out` is gone before the host runs, and the new one goes away after the test. After the `Result: Succeeded` check I add an explicit `File.Exists(saved)` assertion with a message. A run that saves nothing then fails on that line instead of with a file-not-found error inside `File.ReadAllText`.

I considered sending the model files from `HostRun.Model` through the same cleanup. Those files are rewritten on each call, so a leftover model cannot mislead a test. Two of them are also opened as documents that stay open until the test ends. I leave them alone; only output files that a test reads back need the guard.

For the plan-file test, the temp config folder goes through the same helper, so `Dispose` deletes it. The working file needs more than a delete, because it may be the user's real file. I compute `working` right after setting the variable, as the test does now. I make sure its folder exists, since the first write would otherwise throw if `WorkingLocation` is not there yet. I keep the exact bytes of any existing file. In `finally` I write those bytes back, or delete the file if there was none, and then restore `XDG_CONFIG_HOME`.

I use `ReadAllBytes` and `WriteAllBytes` rather than the text methods. A plain text round trip can drop a byte-order mark, and a restore should not change the file at all.

When the redirect works, `before` is null. The working file in the temp folder is deleted in `finally`, and the folder itself goes in `Dispose`. When the redirect does not take effect, the user's original file comes back unchanged.

Computing `working` before `try` rather than inside it is a small ordering change, but the observed values are the same. `WorkingLocation` is still evaluated after the variable is set. The local `Plans` function stays inside `try` and the two writes are unchanged.

While I am in this test I sharpen its first case. The comment says an older working file is replaced by the shipped one, which is then read. The test only checks the read value, "C65N-C6/1P". It would pass if the helper returned shipped data while leaving the stale file on disk, which is the case the comment describes. After that read I also assert that the file no longer contains "旧". The second case already checks the disk with `Assert.Contains("用户", ...)`, so the two cases now check the same way.

For the dialog test I assert that more than one plan is read before opening the form. The threshold of two comes from the rules test, which calls `SwitchBreakerPaln(1)` and expects the second maker's breaker "S201-C10". The shipped file therefore holds at least two plans. With an empty result, `plans` is 0 and the old test compared -1 with -1; the new check fails with "the shipped breaker plans were not read". With the leftover one-plan file, `plans` is 1 and the old test compared 0 with 0; the new check fails as well. With the shipped file, the existing expectation `plans - 1` runs exactly as before.

A concrete case for the box-select test: suppose `auto.json.out` exists from yesterday with AL1 and AL2 frames, and today the command returns Succeeded without saving. Today's test would parse yesterday's file and pass every frame and loop check. With the cleanup, the file is removed before the host runs, and the new existence check fails.

No assertion is dropped or loosened. The expected names, points, breaker strings and loop IDs stay as they are. The only observable differences are the new checks, stale outputs no longer read, and folders and working files no longer left behind.

@@ -12,8 +12,30 @@
 namespace RMEOutput.Tests
 {
     /// <summary>The auto system diagram: boards read into the tree, then drawn as the command joins it.</summary>
-    public class AutoDiagramTests
+    public class AutoDiagramTests : System.IDisposable
     {
+        // files and folders a test writes besides its model; removed after each test so that no later run reads them
+        readonly List<string> scratch = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in scratch) Remove(path);
+        }
+
+        static void Remove(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+
+        // a path the test is about to write: whatever an earlier run left there goes first, and it goes again after the test
+        string Fresh(string path)
+        {
+            Remove(path);
+            scratch.Add(path);
+            return path;
+        }
+
         // two 3P boards: AL1 (12 kVA) with three 1P circuits and one 3P circuit, AL2 (20 kVA) with a 3P and a 1P circuit;
         // AL3 lies beyond the rectangle the test picks; 400 stands for a placed spare-loop symbol
         const string Model = @"{ ""activeView"": 2, ""elements"": [
@@ -45,7 +67,7 @@
         [Fact]
         public void BoxSelectedBoardsAreDrawnInTheChosenDraftingView()
         {
-            string model = HostRun.Model("auto.json", Model), saved = model + ".out";
+            string model = HostRun.Model("auto.json", Model), saved = Fresh(model + ".out");
             int shown = 0;
             string output = HostRun.Run(model, "RMEOutput.ElectricAutoSystemDiagramCmd", saved, "-5 -5 0\n35 5 0\n10 20 0\n10 20 0\n", form =>
             {
@@ -74,6 +96,8 @@
             });
             Assert.Contains("生成系统图失败!", output);
             Assert.Contains("Result: Succeeded", output);
+            // the checks below read this run's saved model, never one left by an earlier run
+            Assert.True(File.Exists(saved), "the command saved no model");
             var placed = JObject.Parse(File.ReadAllText(saved))["elements"].Where(e => (string)e["class"] == "FamilyInstance" && (long?)e["ownerView"] == 4).ToList();
             var frames = placed.Where(e => (string)e["family"] == "01.配电箱系统图框").ToList();
             Assert.Equal(new[] { "AL1", "AL2" }, frames.Select(e => (string)e["parameters"]["电源开关名称"]));
@@ -150,27 +174,39 @@
         public void AnOldWorkingPlanFileIsRenewedAndAnImportLeavesItAlone()
         {
             string oldConfig = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "rme-user-" + System.Guid.NewGuid().ToString("N")));
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Fresh(Path.Combine(Path.GetTempPath(), "rme-user-" + System.Guid.NewGuid().ToString("N"))));
+            // the working file as it stands before the test; put back afterwards in case it is not in the folder above
+            string working = Path.Combine(WelviVio.LIB.Product.WorkingLocation, "myXmlFile.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(working));
+            byte[] before = File.Exists(working) ? File.ReadAllBytes(working) : null;
             try
             {
                 string Plans(string version, string p1) => "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root" + version + "><Config><BreakerZip Name=\"BreakerMatch\"><Item Index=\"1\" Name=\"Case1\">"
                     + "<Item No=\"1\" Current=\"16\" P1=\"" + p1 + "\" P2Leak=\"\" P2=\"\" P4=\"\" Tutamen=\"\" /></Item></BreakerZip></Config></Root>";
-                string working = Path.Combine(WelviVio.LIB.Product.WorkingLocation, "myXmlFile.xml");
                 // a working file of an older version is replaced by the shipped one, which is then read
                 File.WriteAllText(working, Plans(" Version=\"1\"", "旧"));
                 Assert.Equal("C65N-C6/1P", XmlDataHelper.GetBreakerTypeSetInfo()[0][0].str1P);
+                Assert.DoesNotContain("旧", File.ReadAllText(working));
                 // an exported plan file (it has no version) is read as it is; the user's working file stays
                 File.WriteAllText(working, Plans(" Version=\"20191010\"", "用户"));
                 Assert.Equal("导出", XmlDataHelper.GetBreakerTypeSetInfo(HostRun.Model("export.xml", Plans("", "导出")))[0][0].str1P);
                 Assert.Contains("用户", File.ReadAllText(working));
             }
-            finally { System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig); }
+            finally
+            {
+                // the one-plan files written above must not outlive this test: other tests read the working plans
+                if (before == null) File.Delete(working);
+                else File.WriteAllBytes(working, before);
+                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+            }
         }
 
         [Fact]
         public void BreakerPlanDialogOpensOnASavedIndexOnePastTheLastPlan()
         {
             int plans = XmlDataHelper.GetBreakerTypeSetInfo().Count;
+            // the shipped plans are read (the other maker's is the second); with none, -1 below would match an empty list
+            Assert.True(plans > 1, "the shipped breaker plans were not read");
             using (var form = new CircuitBreakerForm(KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(278), plans))
                 Assert.Equal(plans - 1, Field<System.Windows.Forms.ComboBox>(form, "comboBox_Case").SelectedIndex);
         }
